Each level button needs its own handler: there are twelve near-identical LevelLaden methods, one per scene. A level can't be opened from a single handler given its number, and an invalid number should be rejected instead of trying to load a scene that doesn't exist.

Today every level has its own parameterless method. LevelLaden01 through LevelLaden12 each call SceneManager.LoadScene with a hard-coded name from "Level01" to "Level12", and the summary comment already says they differ only in that two-digit number. A level menu therefore needs twelve different handlers wired up. Any code that knows a level as a number, such as a button whose OnClick passes an int, has no way to load it. Adding a thirteenth level means writing another copy of the method.

I want a public method that takes the level number and builds the scene name the same way the existing methods spell it: "Level" plus the number formatted as two digits. Unity's button OnClick can pass a single int argument to a public void method, so one handler can serve every button. I am keeping LevelLaden01 to LevelLaden12 unchanged. Scenes and button prefabs probably reference them by name, and PauseScript and Spielstart only rely on the class and its other methods. Naming the new method LevelLaden, overloaded by its parameter, fits the existing naming and doesn't collide with the numbered variants.

The range matters. The file names only Level01 to Level12. Loading an unknown name makes Unity log an error and stay in the current scene, which is confusing. I add two constants, ErstesLevel = 1 and LetztesLevel = 12, next to the score field. Numbers outside that range get a warning and nothing is loaded. When more levels are added, only LetztesLevel has to change.

Examples: LevelLaden(7) logs "Level 7 laden" and loads "Level07", the same scene as LevelLaden07. LevelLaden(12) loads "Level12". LevelLaden(0) and LevelLaden(13) log "Level 0 gibt es nicht" and "Level 13 gibt es nicht" and stay in the current scene. Before this change, none of these calls were possible. A test should pin down the formatting for single-digit numbers ("Level01", not "Level1") and both range boundaries.

@@ -11,6 +11,10 @@
 public class LevelAuswahll : MonoBehaviour
 {
     public Score score;
+
+    // Gültiger Bereich für LevelLaden(int), passend zu den Szenen Level01 bis Level12
+    private const int ErstesLevel = 1;
+    private const int LetztesLevel = 12;
 
 
 
@@ -78,6 +82,21 @@
         SceneManager.LoadScene("Level12");
     }
 
+    /// <summary>
+    /// Loads a level by number, so a single button handler with an int argument can cover every
+    /// level. Numbers outside ErstesLevel to LetztesLevel are logged and ignored.
+    /// </summary>
+    public void LevelLaden(int nummer)
+    {
+        if (nummer < ErstesLevel || nummer > LetztesLevel)
+        {
+            Debug.LogWarning("Level " + nummer + " gibt es nicht");
+            return;
+        }
+        Debug.Log("Level " + nummer + " laden");
+        SceneManager.LoadScene("Level" + nummer.ToString("00"));
+    }
+
 
     /// <summary>
     /// Same target scene as HauptmenüÖffnen, so either method returns to the main menu.
